When a MulticastPacketReceiver is closed and opened again, ReceiveFrame can still hand out frames buffered before the close. The consumer then sees old video mixed into the new stream. Frames must belong to the open period in which they arrived. After Close, or after a failed TryOpen that was meant to start a new period, ReceiveFrame should yield no frame, and frames arriving while the receiver is not open should be dropped. Reopening after the connection has stopped by itself should also start clean. Calling TryOpen on an open, running receiver must not lose buffered frames.

The receiver has one DataQueue, created in the field initializer and held in a readonly field for the life of the object. The constructor subscribes OnNewRawFrame once, and every non-null frame goes into that queue. TryOpen only calls Start and Close only calls Stop, so neither of them touches the buffer. Whatever ReceiveFrame has not yet taken out when Close runs is therefore still there when the receiver is opened again.

Suppose frames A and B are buffered when the caller calls Close, then TryOpen, and the connection then raises frame C. Under the present lines the next calls to ReceiveFrame return A, then B, and only then C, assuming the queue is first-in, first-out, as its name suggests. A and B may be arbitrarily old by that time, and for a decoder they probably refer to a picture sequence that no longer continues. With the new lines Close puts an empty queue in place, TryOpen puts in another, and the first frame returned is C.

The same gap exists for frames that arrive while the receiver is closed. OnNewRawFrame stays subscribed and has no notion of open or closed, so a frame raised while Stop is still winding down is buffered like any other. I want a session, meaning the period from a TryOpen to the matching Close, to decide whether a frame is accepted at all. A _sessionOpen flag next to the queue expresses that, and the callback drops the frame when the flag is false.

The obvious alternative is to drain the queue in Close by calling Dequeue until it returns null. I do not like it, because Dequeue is called here with 100, which is probably a wait in milliseconds, so the final empty call would delay every Close. It would also race with a callback that is just about to enqueue. Replacing the queue object is immediate, and anything written late to the old object simply becomes unreachable. The new queue is built with the same arguments, 10, false and false, so its behaviour when full stays as it is.

The swap and the flag have to change together, so one helper, ResetSession, does both under _sessionLock. The constructor calls it with false before subscribing, which means the callback never meets a null queue and the constructor arguments of the queue stand in a single place. I keep the lock away from Start, Stop, Enqueue and Dequeue. Any of these may block or may raise the frame callback on another thread, and holding the lock across them could stall the connection or deadlock.

Order matters in both directions. TryOpen has to open the session before Start, because the connection may raise its first frame before Start returns, and that frame belongs to the new session. Close has to end the session before Stop, so that frames raised during the shutdown are dropped. If Stop throws, the exception still reaches the caller as it does now, and the session is already ended.

TryOpen on a receiver that is already open needs care. Today such a call only repeats Start and leaves the buffer alone, and I want to keep that. So a new session begins only if no session is open or the connection is not running. The second condition covers a connection that has stopped by itself without a Close, where the buffered frames are just as stale. The first covers a reopen right after Close, when IsRunning may still be true for a moment. When Start throws, the catch block ends the session only if this very call began it. Otherwise a repeated Start that throws on a running connection would silently cut off a healthy stream.

ReceiveFrame has a subtler case. A reader may be waiting in Dequeue on the old queue while another thread calls Close, and a callback that picked up that queue a moment earlier may still enqueue into it. The reader would then return a frame of the ended session. After Dequeue I therefore compare the queue it used with the current one and return null if they differ. The existing comment says that SwitchableSubStreamBase.ReceiveLoop treats null as no frame yet, so this needs nothing new from the caller.

While the receiver is closed, ReceiveFrame still calls Dequeue(100) on an empty queue instead of returning at once. That keeps the present pace for a loop that polls a closed receiver, rather than letting it spin. Two points about the surroundings still have to be checked. If Enqueue can block on a full queue, a callback stuck on an abandoned queue would no longer be released by a later reader. And if the connection can raise a frame of the old run after a new Start, this class cannot tell it apart from a fresh one.

Tests should pin down the reopen case, with A and B buffered, then Close, TryOpen and C, expecting C first. They should also check that ReceiveFrame gives null after Close even though frames were buffered, that a frame raised after Close never appears, and that a second TryOpen on a running receiver still delivers A and B. A failing Start should return false and leave nothing to receive. Since the constructor creates the MulticastConnection itself, such tests probably need a local multicast sender.

@@ -2,7 +2,8 @@
  * Adapts a MulticastConnection to the IFrameReceiver interface by buffering its frames. The
  * connection raises frame events on its own schedule. OnNewRawFrame wraps each non-null frame and
  * puts it in a DataQueue, and ReceiveFrame takes frames out for the caller's receive loop. TryOpen
- * and Close start and stop the same connection, which is subscribed once in the constructor.
+ * and Close start and stop the same connection, which is subscribed once in the constructor. Each
+ * session, from TryOpen to Close, has its own DataQueue, so no buffered frame outlives its session.
  */
 using Gardalor;
 using Gardalor.IpDevices;
@@ -16,10 +17,21 @@
     private readonly SubStreamBase _connection;
 
     /// <summary>
-    /// Buffer between the connection's event callback and ReceiveFrame, created with a size
-    /// argument of 10.
+    /// Guards the switch from one session to the next. Never held while calling the connection
+    /// or the queue, since both may block.
     /// </summary>
-    private readonly DataQueue<RawFrameWrapper> _queue = new DataQueue<RawFrameWrapper>(10, false, false);
+    private readonly object _sessionLock = new object();
+
+    /// <summary>
+    /// Buffer between the connection's event callback and ReceiveFrame. Replaced by
+    /// ResetSession whenever a session begins or ends.
+    /// </summary>
+    private DataQueue<RawFrameWrapper> _queue;
+
+    /// <summary>
+    /// True while frames are accepted. Volatile because TryOpen reads it outside the lock.
+    /// </summary>
+    private volatile bool _sessionOpen;
 
     //###########################################################################
     /// <summary>
@@ -28,6 +40,7 @@
     public MulticastPacketReceiver(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         _connection = new MulticastConnection(conParams, subParams);
+        ResetSession(false);
         _connection.SubscribeToFrames(OnNewRawFrame);
     }
 
@@ -36,13 +49,25 @@
     {
         // Any exception from Start is swallowed and reported only as false, so the caller sees a
         // failed open rather than an error.
+        bool newSession = false;
         try
         {
+            // A repeated open of a running connection keeps its session and buffered frames.
+            if (!_sessionOpen || !_connection.IsRunning())
+            {
+                // Must precede Start, which may raise the first frame before it returns.
+                ResetSession(true);
+                newSession = true;
+            }
             _connection.Start();
             return true;
         }
         catch
         {
+            if (newSession)
+            {
+                ResetSession(false);
+            }
             return false;
         }
     }
@@ -50,6 +75,8 @@
     //###########################################################################
     public void Close()
     {
+        // Ends the session first, so that frames raised during the shutdown are dropped.
+        ResetSession(false);
         _connection.Stop();
     }
 
@@ -64,7 +91,19 @@
     {
         // Passes 100 to Dequeue. A null result is treated by SwitchableSubStreamBase.ReceiveLoop
         // as no frame yet.
-        return _queue.Dequeue(100);
+        DataQueue<RawFrameWrapper> queue;
+        lock (_sessionLock)
+        {
+            queue = _queue;
+        }
+
+        RawFrameWrapper frame = queue.Dequeue(100);
+
+        // The session may have changed during the wait; its frames are no longer wanted then.
+        lock (_sessionLock)
+        {
+            return ReferenceEquals(queue, _queue) ? frame : null;
+        }
     }
 
     //###########################################################################
@@ -80,12 +119,31 @@
     }
 
     //###########################################################################
+    private void ResetSession(bool open)
+    {
+        lock (_sessionLock)
+        {
+            _queue = new DataQueue<RawFrameWrapper>(10, false, false);
+            _sessionOpen = open;
+        }
+    }
+
+    //###########################################################################
     private void OnNewRawFrame(object sender, NewRawFrameEventArgs e)
     {
         RawFrame frame = e.Frame;
         if (frame != null)
         {
-            _queue.Enqueue(RawFrameWrapper.CreateFromRawFrame(frame));
+            DataQueue<RawFrameWrapper> queue;
+            lock (_sessionLock)
+            {
+                if (!_sessionOpen)
+                {
+                    return;
+                }
+                queue = _queue;
+            }
+            queue.Enqueue(RawFrameWrapper.CreateFromRawFrame(frame));
         }
     }
 }
